When a Civ6 instance is registered by its game folder and not by the binaries folder inside it, the adapter cannot tell which launcher installed it and treats it as the fallback launcher, even if the Steam or Epic binaries are right there on disk. Such instances should be recognised as Steam or Epic, because the launcher decides the display name and mod folder.

GetLauncherType decides purely from the text of the install path. It does a case-insensitive substring search for the Steam hint, then for the Epic one, and every other non-null path ends at Launcher.TakeTwo. That works when the path already points into the launcher-specific binaries folder. It fails when the path stops higher up, at the folder that contains Binaries, because the distinguishing part is then a subfolder on disk and not part of the string. The result is not Unknown but a confident wrong answer, and both the instance's name and its mod folder follow from it.

The two hints are relative folder paths, so they can serve a second purpose: joined to the install path, they name exactly the folders worth looking for. I want to keep the text match first and consult the disk only where the method now gives up and returns TakeTwo. Paths that match a hint today then get the same answer without touching the file system. Loosening the substring search instead would not help, since a game folder's path simply doesn't contain the information. Returning Unknown for these paths would be more honest but would still not identify the launcher, and it would change the answer for genuine TakeTwo installs.

Take D:\Games\Civ6 with a Binaries\Win64EOS folder beneath it. At present neither hint occurs in the text, so the answer is TakeTwo; with the disk check it becomes Epic. D:\Games\Civ6\Binaries\Win64Steam is Steam now and stays Steam through the text match. If D:\Games\Civ6 holds neither folder, it remains TakeTwo.

A few inputs need care. An empty path joined to a hint would become a relative path and be looked up under the process's current directory, which could produce a launcher out of nowhere. Checking first that the install path exists as a directory closes that off, because Directory.Exists returns false for an empty or malformed string and does not throw. The same check covers an install that has since been deleted or sits on an unplugged drive: it falls back to TakeTwo, as it does today. If both binaries folders are present, Steam wins, matching the order of the text search. I only look directly beneath the install path; a recursive search could be slow on a large game folder and could run into access errors.

The comment on GetLauncherType says that any unmatched path counts as TakeTwo, so it has to change along with the behaviour, and System.IO has to be imported. A test should use temporary directories to pin down a game folder with only the Steam subfolder, one with only the Epic subfolder, one with both, one with neither, and an empty path. It should also confirm that a path containing a hint is still recognised when it doesn't exist on disk.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Dratavo.Domain.Games;
 using Dratavo.Radium.Core;
@@ -76,9 +77,9 @@
         }
 
         /// <summary>
-        /// Matching is a case-insensitive substring search, and Steam is checked before Epic. Any
-        /// non-null path matching neither hint counts as TakeTwo, so only a null instance or a null
-        /// path yields Unknown.
+        /// Matching is a case-insensitive substring search, and Steam is checked before Epic. A
+        /// non-null path matching neither hint is decided by the folders found beneath it, so only
+        /// a null instance or a null path yields Unknown.
         /// </summary>
         private static Launcher GetLauncherType(IGameInstance gameInstance)
         {
@@ -98,6 +99,31 @@
                 return Launcher.Epic;
             }
             
+            return GetLauncherTypeFromSubfolders(installPath);
+        }
+
+        /// <summary>
+        /// Handles an install path that stops at the game folder, above the launcher's binaries
+        /// folder: Binaries\Win64Steam beneath it means Steam, Binaries\Win64EOS means Epic. Steam
+        /// is checked first here too, and a path with neither folder counts as TakeTwo.
+        /// </summary>
+        private static Launcher GetLauncherTypeFromSubfolders(string installPath)
+        {
+            // An empty path must not reach Path.Combine, as the hints would then be looked up
+            // under the current directory of the process.
+            if (!Directory.Exists(installPath))
+            {
+                return Launcher.TakeTwo;
+            }
+            if (Directory.Exists(Path.Combine(installPath, Constants.kSteamGameFolderHint)))
+            {
+                return Launcher.Steam;
+            }
+            if (Directory.Exists(Path.Combine(installPath, Constants.kEpicGameFolderHint)))
+            {
+                return Launcher.Epic;
+            }
+
             return Launcher.TakeTwo;
         }
 
